The curtain_close_black transition type is declared but has no effect of its own: the background stays as it was and the callback is left waiting. It should start fully opaque, run the callback at once, then fade out over half a second and close, so a scene can be revealed smoothly.

OpenLoading and Update both choose their behaviour by comparing the transition type, and neither chain has a branch for curtain_close_black. A caller who passes it gets no timer reset, no alpha change and no ProcessDelegate call, and no frame update moves the effect towards an end. The panel also has no way to fade out: curtain_open starts at alpha 0, while curtain_close resets the timer and runs the callback without setting the sprite's alpha.

I give curtain_close_black its own branch in each chain. I could add the fade to curtain_close instead, but existing callers would then see a different, longer transition, so that type stays as it is. The start order matters: the timer and the opaque alpha are set before ProcessDelegate, so the callback does its work behind a covered screen, and if it starts another transition, nothing in this branch runs afterwards to overwrite that one's state. I leave curtain_open_black alone, because a fade in already exists and what should set that type apart is a separate decision.

Take OpenLoading with curtain_close_black and a callback, followed by two updates of 0.25 seconds. At present the callback does not run in any of those calls and the alpha never moves. With the new branches the callback runs inside OpenLoading with alpha at 1, the first update sets alpha to 0.5, and the second sets it to 0 and calls Close. A single long frame of 0.8 seconds computes an alpha of -0.6, which SetLoadingBgAlpha probably clamps to 0, and closes in that same update.

A test should pin down that the callback runs exactly once and before the first update, that alpha falls from 1 to 0, and that the panel closes once the timer reaches 0.5. Any caller already passing this type would notice the new behaviour, so that still has to be checked. The summary at the top mentions only turning opaque and fading in, so it needs to cover fading out too.

@@ -1,5 +1,5 @@
 /*
- * Full-screen transition panel that turns a background sprite opaque or fades it in and calls one
+ * Full-screen transition panel that turns a background sprite opaque or fades it in or out and calls one
  * pending callback when the chosen effect reaches its point. OpenLoading sets the effect type and
  * callback, Update advances the timer for that type each frame, and Close resets the type to none
  * and fires any callback still pending. ProcessDelegate runs a callback at most once unless the
@@ -76,6 +76,12 @@
             time = 0;
             SetLoadingBgAlpha(0);
         }
+        else if (type == ETransitionMediatorType.curtain_close_black)
+        {
+            time = 0;
+            SetLoadingBgAlpha(1.0f);
+            ProcessDelegate();
+        }
         else if (type == ETransitionMediatorType.curtain_close)
         {
             time = 0;
@@ -103,6 +109,17 @@
             if (time >= 0.5)
             {
                 ProcessDelegate();
+            }
+        }
+        // The callback already ran behind the opaque sprite in OpenLoading; only the fade out is
+        // left here.
+        else if (eTransitionMediatorType == ETransitionMediatorType.curtain_close_black)
+        {
+            time += deltaTime;
+            SetLoadingBgAlpha(1.0f - time * 2f);
+            if (time >= 0.5)
+            {
+                Close();
             }
         }
         else if (eTransitionMediatorType == ETransitionMediatorType.curtain_close)
